Several adapter client tests would still pass if the client were wrong. The error event case uses a sample that is nearly all zero bytes, so a decoder that drops or misorders the upper bytes goes unnoticed. The refusal cases only check that an exception is thrown: they do not show that the device keeps its earlier setting, nor that a delay of 100 is acceptable with a proper gap count. The tests should fail on each of these faults, while every existing check stays in force. Client behaviour must not change.

The tests have the right intentions, but some of their inputs are too weak to separate a correct client from a broken one. The clearest case is ErrorEventIsDecodedBigEndian. It stores 00 00 00 01 00 02 03 and expects event time 1, error code 2 and 3 errors left. Only the lowest byte of each multi-byte field carries anything, so the test says little about the other bytes.

Take a decoder that reads only the fourth byte as the event time and only the sixth as the code. On the present sample it returns 1, 2 and 3, and the test passes. On 01 02 03 04 05 06 07 the same decoder returns 4, 6 and 7, while the right answer is 0x01020304, 0x0506 and 0x07. A decoder that swaps the first two bytes also passes today and would give 0x02010304 on the second sample. Distinct non-zero bytes in every position are what make the big-endian claim checkable.

There is a second gap in the same place: no field has its top bit set. A conversion that goes through a signed type could turn a large code or count into something else entirely. A third sample, 81 02 03 04 85 06 87, covers that, with 0x81020304, 0x8506 and 0x87 expected. Since the three samples differ only in data, a theory with inline rows suits them better than three copies of the body. The original sample stays as the first row, so nothing the test pins now is lost.

The refusal of 70000 by SetPowerSupplyLevel has a different weakness. The present line is satisfied by the ArgumentException alone, so a client that writes first and complains afterwards passes as well. The opening comment promises checks that throw before sending, and that half goes untested for the power level. Setting 5000 first and reading the level after the refusal closes it. If the value were cut to 16 bits and sent, the device would hold 4464, which is 70000 minus 65536, and the read would no longer give 5000. I prefer this to checking the device's store for emptiness, because that would rest on the simulated device starting with no identifiers, which I would have to check.

The inter-byte gap refusal is ambiguous in its own way. ConfigureInterByteGap(100, 0) is expected to throw, and the comment blames the zero count, but a client that rejected a delay of 100 outright would satisfy the same assertion. Nothing beside it shows 100 being accepted. Calling the method with 100 and 5, and finding the count stored and read back as 5, settles that the delay is fine and that the refusal is about the count.

I put that in its own test instead of extending the existing one. The existing test relies on the count identifier never having been set, since it ends with the device answering Request_Out_Of_Range. A successful count write in front of that would break its premise, and one behind it would make a long test harder to follow. In the new test the refused pair comes after the accepted one, and the count is read again: it must still be 5, so a client that wrote the zero before throwing is caught too.

One small typing matter: I cast the result of GetInterByteGapCount to int before comparing it, because its numeric type is not evident from the surrounding calls and the assertion should not hinge on how the overload is inferred. The error event expectations are uint parameters, matching the 1u, 2u, 3u literals used today.

The opening comment needs a slight extension, because the range checks are now also expected to leave the stored value as it was. The comment on the error event bytes has to describe the layout in general instead of one sample's values. Probably all of these cases hold for the client as it stands; if one fails, that points to a real fault in the client and the expectation should not be relaxed to fit.

@@ -2,8 +2,8 @@
  * Drives a multi-adapter client against a simulated K-Line device and checks the values it stores
  * under its data identifiers. The client writes configuration through UDS services, and each test
  * inspects adapter.Server.Identifiers or reads the values back. The tests cover big-endian packing
- * of multi-byte values, range checks that throw before sending, and negative responses for
- * identifiers the device never received.
+ * of multi-byte values, range checks that throw before sending and leave the stored value as it
+ * was, and negative responses for identifiers the device never received.
  */
 using System;
 using Lorsavo.MultiAdapter.MultiAdapterClientLibrary;
@@ -49,8 +49,11 @@
         using var client = MultiAdapterClient.Create("COM-test",
             b => b.WithCustomSerialPortImplementation((_, _) => adapter).WithUartKLine("COM-test").WithP2ServerMax(2000));
 
-        // 70000 is out of range and is refused with ArgumentException.
+        // 70000 is out of range and is refused with ArgumentException. The level set before it has
+        // to stay; a value cut to 16 bits and sent anyway would read back as 4464.
+        client.SetPowerSupplyLevel(5000);
         Assert.Throws<ArgumentException>(() => client.SetPowerSupplyLevel(70000));
+        Assert.Equal(5000, client.GetPowerSupplyLevel());
         // A delay of 100 with a count of 0 is refused.
         Assert.Throws<ArgumentException>(() => client.ConfigureInterByteGap(100, 0));
         // With a zero delay the count 5 is not written at all, as the next assertion shows.
@@ -63,18 +66,38 @@
     }
 
     [Fact]
-    public void ErrorEventIsDecodedBigEndian()
+    public void GapCountIsStoredWithADelayAndKeptWhenAZeroCountIsRefused()
     {
         var adapter = new KLineDevice(0x01);
         using var client = MultiAdapterClient.Create("COM-test",
             b => b.WithCustomSerialPortImplementation((_, _) => adapter).WithUartKLine("COM-test").WithP2ServerMax(2000));
-        // Seven bytes: a four-byte event time 00 00 00 01, a two-byte code 00 02 and a one-byte
-        // count 03.
-        adapter.Server.Identifiers[DataIdentifiers.SDL_DID_MA_ERROR_EVENT] = new byte[] { 0x00, 0x00, 0x00, 0x01, 0x00, 0x02, 0x03 };
+
+        // A delay of 100 is accepted with a count of 5, so the refusal below is down to the count.
+        client.ConfigureInterByteGap(100, 5);
+        Assert.True(adapter.Server.Identifiers.ContainsKey(DataIdentifiers.SDL_DID_MA_COMMUNICATION_IB_GAP_COUNT));
+        Assert.Equal(5, (int)client.GetInterByteGapCount());
+
+        // The refused pair leaves the stored count as it was.
+        Assert.Throws<ArgumentException>(() => client.ConfigureInterByteGap(100, 0));
+        Assert.Equal(5, (int)client.GetInterByteGapCount());
+    }
+
+    // The second row has a different byte in every position, the third sets the top bit of each field.
+    [Theory]
+    [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x01, 0x00, 0x02, 0x03 }, 1u, 2u, 3u)]
+    [InlineData(new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 }, 0x01020304u, 0x0506u, 0x07u)]
+    [InlineData(new byte[] { 0x81, 0x02, 0x03, 0x04, 0x85, 0x06, 0x87 }, 0x81020304u, 0x8506u, 0x87u)]
+    public void ErrorEventIsDecodedBigEndian(byte[] stored, uint eventTime, uint errorCode, uint errorsLeft)
+    {
+        var adapter = new KLineDevice(0x01);
+        using var client = MultiAdapterClient.Create("COM-test",
+            b => b.WithCustomSerialPortImplementation((_, _) => adapter).WithUartKLine("COM-test").WithP2ServerMax(2000));
+        // Seven bytes: a four-byte event time, a two-byte code and a one-byte count.
+        adapter.Server.Identifiers[DataIdentifiers.SDL_DID_MA_ERROR_EVENT] = stored;
 
         var error = client.GetErrorEvent();
 
-        // The bytes decode big-endian to event time 1, error code 2 and 3 errors left.
-        Assert.Equal((1u, 2u, 3u), (error.EventTime, error.ErrorCode, error.ErrorsLeft));
+        // The bytes decode big-endian and unsigned to event time, error code and errors left.
+        Assert.Equal((eventTime, errorCode, errorsLeft), (error.EventTime, error.ErrorCode, error.ErrorsLeft));
     }
 }
